The turn flow of the tutorial battle spells out the same rules many times. Walking back into the area boss is written out four times. Placing the extra object for the joker and extra appearances is written out three times. The action and event types that wait for the enemy's damage state, or that request the next mission start on the last step, sit in long inline condition chains. These copies can drift apart, and adding a type means finding every chain. Each rule should live in exactly one place for both the new-API and legacy paths. Behaviour and timing must stay the same.

The turn cycle here has two paths through almost every step. The new-API path reads m_questExecutionData and actionType. The legacy path reads questMissionStartData and eventType. Inside those paths the same few rules are written out by hand over and over.

The clearest case is the boss entry. It turns all three buttons off, yields on MoveToBack, sets MyCharacter.IsNeverRun and calls StartAreaBossAppear. In co_EndTurn this appears in the IsOnlyBossBattle branch, again in the BOSS_BATTLE branch right below it, and again in the legacy stageBossBattle branch. It appears a fourth time at the end of co_WaitEndTurnAPI. The four copies are identical today, but nothing keeps them that way.

The extra object is the second case. PopNextTurnObject prepares it three times: for the new-API JOKER_APPEAR, the legacy EXTRA_APPER and the legacy JOKER_APPEAR. Each time it activates the object, places it at the same local position and gives it a 0.6 y scale with an x scale of 0.6 or -0.6. If the JobAvatarId differs (31 or 42), it sets the id and yields on ExtraObject.Init(). Otherwise it calls Reset.

The third case is the type lists. co_WaitEndTurnAPI waits for the current enemy to reach DAMAGE or DIE only for certain types. On the new-API path these are EXIT, RAID_APPEAR, RARERAID_APPEAR, QUEST_CLEAR, LEVEL_UP, AP_EMPTY, CARD_CHOICE and JOKER_APPEAR. On the legacy path they are NONE, the three raid appears, CLEAR, LEVELUP, NO_AP, DROP_ITEM, EXTRA_APPER and JOKER_APPEAR. The last-step start request uses its own lists of excluded types. The new-API path excludes RAID_APPEAR, RARERAID_APPEAR, QUEST_CLEAR and AP_EMPTY. The legacy path excludes the three raid appears, CLEAR, NO_AP and JOKER_APPEAR. All four lists are long chains of == or != comparisons, each repeating the TurnObjectCurrent access. That makes them hard to compare with each other and easy to edit in the wrong place.

I will pull each rule into one member. A new coroutine, co_EnterAreaBoss, holds the button-off, MoveToBack, IsNeverRun and StartAreaBossAppear sequence. In co_EndTurn the IsOnlyBossBattle and BOSS_BATTLE branches sit next to each other with the same body, so I merge them into one condition, IsOnlyBossBattle || actionType == BOSS_BATTLE. This keeps the priority order: QUEST_CLEAR first, then the mine time-over check, then the boss. A final BOSS_BATTLE step with IsOnlyBossBattle false still falls through to the boss entry, exactly as before. The legacy stageBossBattle branch and the block at the end of co_WaitEndTurnAPI also yield on co_EnterAreaBoss through RsUtil.StartCoroutineSafe, the same way the file already yields on MoveToBack. In all three places nothing runs after the boss start inside the calling coroutine, except a yield break at the end of co_WaitEndTurnAPI. So wrapping the sequence in one more nested coroutine should not move any observable work.

For the extra object I deliberately avoid a coroutine. The Reset branch has no yield today, so PopEnemy starts in the same frame. A nested coroutine would probably cost a frame on that branch and shift when the enemy appears. Instead, PlaceExtraObject(jobAvatarId, scaleX) is a plain method. It activates the object, places and scales it, and either stores the new avatar id and returns true, or calls Reset and returns false. The caller keeps the yield: when the result is true it yields on ExtraObject.Init(). Operations happen in the same order as before: SetActive, localPosition, localScale, then the id check. The new-API joker still sets IsGetCard first. The legacy joker and extra cases still assign ActionId, DropItem and EventAction afterwards.

For the type lists I add two static overloads, WaitsForEnemyDamage for eQuestActionType and for eEventType. I also add two overloads of RequestsStartOnLastStep. Each is a switch with exactly the members of the old chain. The overloads keep the new-API and legacy rules side by side under one name, which makes their differences visible. The new-API list lacks NONE and the legacy list has it. The new-API start rule excludes AP_EMPTY, and the legacy rule excludes NO_AP and JOKER_APPEAR instead.

The enemy-state condition goes into IsEnemyDamageShown, which returns true when EnemyCurrent.state is DAMAGE or DIE. The wait loops become while (!IsEnemyDamageShown()) yield return null. By De Morgan this is the same condition as the old loop. EnemyCurrent is still read on every iteration. The loop body stays inline rather than moving into a coroutine, for the same frame reason as with the extra object.

I keep the guards exactly as before. On the new-API path the wait condition is !IsOnlyBossBattle && TurnObjectCurrent != null && WaitsForEnemyDamage(TurnObjectCurrent.actionType). The && short-circuit still protects the dereference when the turn object is null. On the legacy path it is stageBossBattle != 1 && WaitsForEnemyDamage(TurnObjectCurrent.eventType). TurnObjectCurrent is still not read in a stage boss battle, just as the nested if avoided it before. The last-step checks keep their comparisons unchanged: m_CurrentTurn >= m_questExecutionData.stepCount - 1 and m_CurrentTurn >= questMissionStartData.turn.Count - 1. Only the type part moves into RequestsStartOnLastStep. The separate AP_EMPTY rule that clears TurnObjectCurrent without a start request stays as it is.

Two examples show the behaviour is unchanged. Take a new-API quest with stepCount 3 whose action is BOSS_BATTLE. Turns 0 and 1 are tagged EXIT by PopNextTurnObject. For EXIT, WaitsForEnemyDamage returns true, so the coroutine waits for DAMAGE or DIE as before, while the result request and the last-step start check, with RequestsStartOnLastStep, are skipped because the type is EXIT. On turn 2 the type is BOSS_BATTLE. RequestsStartOnLastStep is true and 2 >= 3 - 1, so __RequestMissionStart runs and TurnObjectCurrent becomes null, as today. The damage wait is then skipped because of the null check. co_EndTurn reads m_questExecutionData.actionType, gets BOSS_BATTLE and enters the merged boss branch.

For a legacy EXTRA_APPER turn right after a joker has loaded avatar 31, the old code sets the id to 42 and yields on Init. The new code calls PlaceExtraObject(42, -0.6f), which sets the id to 42 and returns true, so the caller yields on Init. The next EXTRA_APPER turn finds 42 already set, so Reset runs, false comes back, and PopEnemy starts in the same frame as before.

Some comments need care. The comment in the new-API boss branch talked about "the boss branches" in the plural. I reword it so it says that the boss-only battle and a final boss step share one entry. The comment above the new-API damage wait said "the listed action types", and it should now point at WaitsForEnemyDamage. The legacy comment about NONE still holds, and I only reword it slightly to refer to the legacy list. The comments about MoveToBack timing, the last-step examples and the stage boss block at the end stay accurate, because the same sequence still runs there.

I leave the branches that start a state straight away as they are: clear, raid, level-up, card select and so on. Some of them interleave AddLogForIlligalTurn, a debug log or MineObject activation between the button change and the state start. Folding them into a helper would either reorder those calls or need extra parameters for little gain.

A test should pin the four predicates to the old lists member by member. For the new-API overload, WaitsForEnemyDamage(EXIT) is true and WaitsForEnemyDamage(BOSS_BATTLE) is false. For the legacy overload, NONE is true and MINE_APPEAR is false. RequestsStartOnLastStep is false for AP_EMPTY and true for EXIT on the new-API side, and false for JOKER_APPEAR and true for DROP_ITEM on the legacy side. A further test should check that PlaceExtraObject returns false and calls Reset when the id already matches, and returns true and leaves the new id set when it does not. The x scale of -0.6 applies only to the extra appearance and 0.6 to both joker cases.

@@ -100,22 +100,12 @@
                 uiQuest.SetButtonActive(false, false, false);
                 RsUtil.StartCoroutineSafe(this, SetStateTimeOver());
             }
-            else if (IsOnlyBossBattle)
-            {
-                uiQuest.SetButtonActive(false, false, false);
-                // The boss branches wait for MoveToBack to finish before setting IsNeverRun and
-                // starting the boss appearance. Branches such as clear or raid start their state
-                // at once.
-                yield return RsUtil.StartCoroutineSafe(this, MoveToBack());
-                MyCharacter.IsNeverRun = true;
-                StartAreaBossAppear();
-            }
-            else if (actionType == uQuestExecutionDataBase.eQuestActionType.BOSS_BATTLE)
-            {
-                uiQuest.SetButtonActive(false, false, false);
-                yield return RsUtil.StartCoroutineSafe(this, MoveToBack());
-                MyCharacter.IsNeverRun = true;
-                StartAreaBossAppear();
+            else if (IsOnlyBossBattle || actionType == uQuestExecutionDataBase.eQuestActionType.BOSS_BATTLE)
+            {
+                // A boss-only battle and a final boss step share one entry, which waits for
+                // MoveToBack to finish before setting IsNeverRun and starting the boss
+                // appearance. Branches such as clear or raid start their state at once.
+                yield return RsUtil.StartCoroutineSafe(this, co_EnterAreaBoss());
             }
             else if (actionType == uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR || actionType == uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR)
             {
@@ -187,10 +177,7 @@
             // dereferenced, so it must be non-null here.
             if (questMissionStartData.stageBossBattle == 1)
             {
-                uiQuest.SetButtonActive(false, false, false);
-                yield return RsUtil.StartCoroutineSafe(this, MoveToBack());
-                MyCharacter.IsNeverRun = true;
-                StartAreaBossAppear();
+                yield return RsUtil.StartCoroutineSafe(this, co_EnterAreaBoss());
             }
             else if (TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.CLEAR)
             {
@@ -274,10 +261,7 @@
                 // non-AP_EMPTY action, the next mission start is requested and the turn object is
                 // cleared. For example, with stepCount 5 this happens on turn 4, and co_EndTurn
                 // then reads the execution data's actionType.
-                if (TurnObjectCurrent.actionType != uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR
-                && TurnObjectCurrent.actionType != uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR
-                && TurnObjectCurrent.actionType != uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR
-                && TurnObjectCurrent.actionType != uQuestExecutionDataBase.eQuestActionType.AP_EMPTY
+                if (RequestsStartOnLastStep(TurnObjectCurrent.actionType)
                 && m_CurrentTurn >= m_questExecutionData.stepCount - 1)
                 {
                     yield return __RequestMissionStart();
@@ -293,24 +277,14 @@
             // ダメージアニメが終わるまで待つ
             yield return null;
 
-            // For the listed action types, waits without a timeout until the current enemy is in
-            // DAMAGE or DIE. A null turn object or a boss-only battle skips this wait.
-            if (!IsOnlyBossBattle && TurnObjectCurrent != null)
-            {
-                if (TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.EXIT
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.LEVEL_UP
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.AP_EMPTY
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.CARD_CHOICE
-                 || TurnObjectCurrent.actionType == uQuestExecutionDataBase.eQuestActionType.JOKER_APPEAR
-                 )
-                {
-                    while (EnemyCurrent.state != QuestTurnObject.STATE.DAMAGE && EnemyCurrent.state != QuestTurnObject.STATE.DIE)
-                    {
-                        yield return null;
-                    }
+            // For the action types listed in WaitsForEnemyDamage, waits without a timeout until
+            // the current enemy is in DAMAGE or DIE. A null turn object or a boss-only battle
+            // skips this wait.
+            if (!IsOnlyBossBattle && TurnObjectCurrent != null && WaitsForEnemyDamage(TurnObjectCurrent.actionType))
+            {
+                while (!IsEnemyDamageShown())
+                {
+                    yield return null;
                 }
             }
             // The new-API path ends here, so the stage boss block at the end of this method runs
@@ -330,12 +304,7 @@
                 // Same last-turn rule as the new-API path, but counted against
                 // questMissionStartData.turn.Count. For example, with 10 turns it applies on turn
                 // 9.
-                if (TurnObjectCurrent.eventType != uQuestMissionTurnData.eEventType.RAID_APPEAR
-                && TurnObjectCurrent.eventType != uQuestMissionTurnData.eEventType.RARERAID_APPEAR
-                && TurnObjectCurrent.eventType != uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR
-                && TurnObjectCurrent.eventType != uQuestMissionTurnData.eEventType.CLEAR
-                && TurnObjectCurrent.eventType != uQuestMissionTurnData.eEventType.NO_AP
-                && TurnObjectCurrent.eventType != uQuestMissionTurnData.eEventType.JOKER_APPEAR
+                if (RequestsStartOnLastStep(TurnObjectCurrent.eventType)
                 && m_CurrentTurn >= questMissionStartData.turn.Count - 1)
                 {
                     // When the card object has an event action whose nextTurnNoStamina is 1, no
@@ -356,26 +325,13 @@
             // ダメージアニメが終わるまで待つ
             yield return null;
 
-            // Unlike the new-API list, this list includes NONE, so ordinary legacy turns also wait
-            // for the enemy's damage or death state.
-            if (questMissionStartData.stageBossBattle != 1)
-            {
-                if (TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.NONE
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.RAID_APPEAR
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.RARERAID_APPEAR
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.CLEAR
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.LEVELUP
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.NO_AP
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.DROP_ITEM
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.EXTRA_APPER
-                 || TurnObjectCurrent.eventType == uQuestMissionTurnData.eEventType.JOKER_APPEAR
-                 )
-                {
-                    while (EnemyCurrent.state != QuestTurnObject.STATE.DAMAGE && EnemyCurrent.state != QuestTurnObject.STATE.DIE)
-                    {
-                        yield return null;
-                    }
+            // Unlike the new-API list, the legacy list includes NONE, so ordinary legacy turns
+            // also wait for the enemy's damage or death state.
+            if (questMissionStartData.stageBossBattle != 1 && WaitsForEnemyDamage(TurnObjectCurrent.eventType))
+            {
+                while (!IsEnemyDamageShown())
+                {
+                    yield return null;
                 }
             }
         }
@@ -384,13 +340,134 @@
         // marks it as never running and starts the boss appearance.
         if (questMissionStartData.stageBossBattle == 1)
         {
-            uiQuest.SetButtonActive(false, false, false);
-            yield return RsUtil.StartCoroutineSafe(this, MoveToBack());
-            MyCharacter.IsNeverRun = true;
-            StartAreaBossAppear();
+            yield return RsUtil.StartCoroutineSafe(this, co_EnterAreaBoss());
         }
 	    yield break;
 	}
+
+    /// <summary>
+    /// Shared entry into the area boss for every boss path of the turn flow: turns all three
+    /// buttons off, waits for MoveToBack, marks the character as never running and starts the
+    /// boss appearance.
+    /// </summary>
+    IEnumerator co_EnterAreaBoss()
+    {
+        uiQuest.SetButtonActive(false, false, false);
+        yield return RsUtil.StartCoroutineSafe(this, MoveToBack());
+        MyCharacter.IsNeverRun = true;
+        StartAreaBossAppear();
+    }
+
+    /// <summary>
+    /// Activates the extra object at its fixed local position with the given x scale; a negative
+    /// value mirrors it horizontally. Returns true when the avatar id had to change, and the
+    /// caller must then run ExtraObject.Init. Otherwise the loaded object is Reset and false is
+    /// returned.
+    /// </summary>
+    bool PlaceExtraObject(int jobAvatarId, float scaleX)
+    {
+        ExtraObject.gameObject.SetActive(true);
+        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0.0f);
+        ExtraObject.transform.localScale = new Vector3(scaleX, 0.6f, 1.0f);
+        if (ExtraObject.JobAvatarId != jobAvatarId)
+        {
+            ExtraObject.JobAvatarId = jobAvatarId;
+            return true;
+        }
+        ExtraObject.Reset();
+        return false;
+    }
+
+    /// <summary>
+    /// True once the current enemy is in its damage or death state.
+    /// </summary>
+    bool IsEnemyDamageShown()
+    {
+        return EnemyCurrent.state == QuestTurnObject.STATE.DAMAGE || EnemyCurrent.state == QuestTurnObject.STATE.DIE;
+    }
+
+    /// <summary>
+    /// New-API action types whose turn waits for the enemy's damage or death state in
+    /// co_WaitEndTurnAPI.
+    /// </summary>
+    static bool WaitsForEnemyDamage(uQuestExecutionDataBase.eQuestActionType actionType)
+    {
+        switch (actionType)
+        {
+            case uQuestExecutionDataBase.eQuestActionType.EXIT:
+            case uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR:
+            case uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR:
+            case uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR:
+            case uQuestExecutionDataBase.eQuestActionType.LEVEL_UP:
+            case uQuestExecutionDataBase.eQuestActionType.AP_EMPTY:
+            case uQuestExecutionDataBase.eQuestActionType.CARD_CHOICE:
+            case uQuestExecutionDataBase.eQuestActionType.JOKER_APPEAR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Legacy event types whose turn waits for the enemy's damage or death state in
+    /// co_WaitEndTurnAPI.
+    /// </summary>
+    static bool WaitsForEnemyDamage(uQuestMissionTurnData.eEventType eventType)
+    {
+        switch (eventType)
+        {
+            case uQuestMissionTurnData.eEventType.NONE:
+            case uQuestMissionTurnData.eEventType.RAID_APPEAR:
+            case uQuestMissionTurnData.eEventType.RARERAID_APPEAR:
+            case uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR:
+            case uQuestMissionTurnData.eEventType.CLEAR:
+            case uQuestMissionTurnData.eEventType.LEVELUP:
+            case uQuestMissionTurnData.eEventType.NO_AP:
+            case uQuestMissionTurnData.eEventType.DROP_ITEM:
+            case uQuestMissionTurnData.eEventType.EXTRA_APPER:
+            case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// New-API action types that request the next mission start when they end the last step.
+    /// </summary>
+    static bool RequestsStartOnLastStep(uQuestExecutionDataBase.eQuestActionType actionType)
+    {
+        switch (actionType)
+        {
+            case uQuestExecutionDataBase.eQuestActionType.RAID_APPEAR:
+            case uQuestExecutionDataBase.eQuestActionType.RARERAID_APPEAR:
+            case uQuestExecutionDataBase.eQuestActionType.QUEST_CLEAR:
+            case uQuestExecutionDataBase.eQuestActionType.AP_EMPTY:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Legacy event types that request the next mission start when they end the last turn.
+    /// </summary>
+    static bool RequestsStartOnLastStep(uQuestMissionTurnData.eEventType eventType)
+    {
+        switch (eventType)
+        {
+            case uQuestMissionTurnData.eEventType.RAID_APPEAR:
+            case uQuestMissionTurnData.eEventType.RARERAID_APPEAR:
+            case uQuestMissionTurnData.eEventType.FULLMOONRAID_APPEAR:
+            case uQuestMissionTurnData.eEventType.CLEAR:
+            case uQuestMissionTurnData.eEventType.NO_AP:
+            case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
+                return false;
+            default:
+                return true;
+        }
+    }
+
 	/// <summary>
 	/// A boss-only battle turns the buttons off and starts the boss appearance. Otherwise it turns
 	/// the first two buttons on. SetStateMove starts in both cases.
@@ -486,20 +563,12 @@
                         break;
                     case uQuestExecutionDataBase.eQuestActionType.JOKER_APPEAR:
                         masterDataManager.questWork.IsGetCard = true;
-                        ExtraObject.gameObject.SetActive(true);
                         // The joker's extra object is placed at a fixed local position with a
                         // positive 0.6 scale. Init runs only when the avatar id has to change;
                         // otherwise Reset reuses the loaded object.
-                        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0.0f);
-                        ExtraObject.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-                        if (ExtraObject.JobAvatarId != 31)
+                        if (PlaceExtraObject(31, 0.6f))
                         {
-                            ExtraObject.JobAvatarId = 31;
                             yield return RsUtil.StartCoroutineSafe(this, ExtraObject.Init());
-                        }
-                        else
-                        {
-                            ExtraObject.Reset();
                         }
                         yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
@@ -557,19 +626,11 @@
                         yield return RsUtil.StartCoroutineSafe(this, PopEnemy());
                         break;
                     case uQuestMissionTurnData.eEventType.EXTRA_APPER:
-                        ExtraObject.gameObject.SetActive(true);
-                        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0.0f);
                         // A negative x scale mirrors the extra object horizontally; the
                         // JOKER_APPEAR cases use positive 0.6.
-                        ExtraObject.transform.localScale = new Vector3(-0.6f, 0.6f, 1.0f);
-                        if (ExtraObject.JobAvatarId != 42)
+                        if (PlaceExtraObject(42, -0.6f))
                         {
-                            ExtraObject.JobAvatarId = 42;
                             yield return RsUtil.StartCoroutineSafe(this, ExtraObject.Init());
-                        }
-                        else
-                        {
-                            ExtraObject.Reset();
                         }
                         // The extra object gets both the drop item and the full event action of
                         // this turn.
@@ -586,17 +647,9 @@
                     case uQuestMissionTurnData.eEventType.METAL_RASH_APPEAR:
                         break;
                     case uQuestMissionTurnData.eEventType.JOKER_APPEAR:
-                        ExtraObject.gameObject.SetActive(true);
-                        ExtraObject.transform.localPosition = new Vector3(21.67f, 4.686f, 0.0f);
-                        ExtraObject.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-                        if (ExtraObject.JobAvatarId != 31)
+                        if (PlaceExtraObject(31, 0.6f))
                         {
-                            ExtraObject.JobAvatarId = 31;
                             yield return RsUtil.StartCoroutineSafe(this, ExtraObject.Init());
-                        }
-                        else
-                        {
-                            ExtraObject.Reset();
                         }
                         // The legacy joker also takes the mission's actionId along with this
                         // turn's event action.
